When someone edits a page's layout in the config form and then changes the layout type, everything they did in the previous editor is silently discarded. Only Save writes the editor's pending changes into the working copy. Switching between Grid, Rows and Columns should carry those edits into the new type instead of throwing them away. Reusing the form for another page must not touch the earlier page's editor.

The form edits a clone, myAuxPage, and each type-specific editor (ucConfigPageRows, ucConfigPageColumns, ucConfigPageGrid) is built on that same instance. The comment in Save_Clicked shows that an editor keeps its changes pending until ApplyChanges is called. That is why Save calls myConfigPage.ApplyChanges() before it clones. cmbType_SelectedIndexChanged does not follow the same rule. It reclones myAuxPage with the new type and replaces myConfigPage with a fresh editor, and the old editor's pending changes are never written back. Anything edited under the previous type therefore vanishes as soon as the combo changes.

Take a user who opens a Rows page, adjusts it in the Rows editor, then picks Columns. Today myAuxPage.CreateClon(2) copies the working copy as it was before those adjustments. The Rows editor is dropped, and switching back to Rows and saving still loses them. With the fix, the Rows editor's changes are applied first, so the clone with type 2 starts from the edited copy and keeps whatever the conversion carries over. The fix follows the pattern Save already uses: apply pending changes, then clone. I considered applying in Save only, but by then the editor that held the changes is gone, so applying before the reclone is the only point where they are still reachable.

Applying blindly in the handler creates one hazard. The main page creates a single FormConfigPage and calls InitForm for both new and existing pages, so the form is probably reused. When InitForm runs again, myConfigPage still holds the editor from the previous page. That editor was built on the previous call's working copy. Setting cmbType.SelectedIndex, or the explicit handler call at the end of InitForm, would then call ApplyChanges on a stale editor tied to another page's clone. To prevent this, InitForm clears myConfigPage before the combos are set, and the handler applies changes only when an editor exists. Within InitForm the handler may run twice: once from the SelectedIndex setter and once from the explicit call. The second run only applies the untouched editor the first run just built, which changes nothing.

The handler always ends by creating a new editor, so myConfigPage is set again before InitForm returns. The paint handler therefore still finds an editor. Save, Cancel, the return codes and the messages sent are untouched.

A test should open the form on a page, change something in the Rows editor, switch the type to Columns, save, and check that the updated page keeps the edit. A second test should run InitForm on one page, cancel, run InitForm on another page, and confirm that the first page's clone is not touched while the second page's editor loads normally.

@@ -54,6 +54,10 @@
         public void InitForm(ucPage newPage, Boolean isNew)
         {
             gridDetails.Children.Clear();
+            // An editor left over from an earlier call was built on that call's working copy;
+            // forget it so cmbType_SelectedIndexChanged does not apply its changes while this
+            // page is being loaded.
+            myConfigPage = null;
             myIsNew = isNew;
             myPage = newPage;
             // Working copy that all edits go to; myPage only changes when Save passes the result
@@ -146,6 +150,13 @@
 
         void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editor on screen was built on the current myAuxPage and keeps its changes until
+            // ApplyChanges, just as Save relies on. Write them in before recloning, otherwise
+            // everything edited under the previous type is lost when the type changes.
+            if (myConfigPage != null)
+            {
+                myConfigPage.ApplyChanges();
+            }
             // Recloning with the new type converts the working copy before the new editor is built
             // on it.
             myAuxPage = myAuxPage.CreateClon(cmbType.SelectedIndex);
